The Forms helper that EngineCommands and InheritedCodeWithMaskedReplaces rely on never checks whether a verb came from the Ladino or Vietnamese verb list. It also accepts forms that the rules made for an unknown verb. UnknownVerbsUseTheRules shows that a regular -ar verb missing from the list still gets full, correct-looking forms. So a sample verb that dropped out of the list could keep these tests green while its own code is no longer exercised. The tests should be able to state whether a verb is listed, and they should fail when that expectation is wrong.

Forms is a small static helper. It builds a new ConjugatorThread, conjugates one tense of one verb, and gives back TenseById(tense)?.AsText(true): the forms each followed by a slash, or null when that tense is missing. It reads nothing else from the conjugated verb. Exists is never looked at, so Forms cannot tell a verb taken from the language's verb list apart from one that the rules guessed.

That matters because of what UnknownVerbsUseTheRules already shows. pensar is not in the Ladino list, so Exists is false, yet a rule gives it type 1 and the present "penso/pensas/pensa/pensamos/pensash/pensan/". That string looks just like a listed verb's forms. Suppose avlar or komer were missing from the list. The rules would probably still produce "avlo/avlas/..." and "komido/", and EngineCommands would pass while the verb's own code with its roottransducer, transducer and clear commands never ran. The same holds for bivir in InheritedCodeWithMaskedReplaces, whose comment speaks of the -er code being inherited and only the masked persons replaced. That statement is only tested if bivir really comes from the list.

One fix is to add Assert.True(verb.Exists) beside every call. Forms hides the verb object, though, so each test would have to call ConjugatorThread itself again and give up the helper's point. A separate helper for listed verbs would duplicate Forms. I prefer one optional parameter on Forms itself: bool? known = null. Without it, Forms does exactly what it does now. With true or false, it asserts Assert.Equal(known.Value, conjugated.Exists) before it reads the tense. A nullable bool keeps three states, which matters because some callers don't care, some want a listed verb and some want a guessed one.

Forms is internal static, so other test classes may call it with three arguments. An optional trailing parameter keeps every such call compiling and behaving the same, and the default path performs no new assertion. Only the conjugated verb moves into a local so it can be read twice. The ?. on TenseById stays, so a missing tense still gives null, and the comment explaining it stays in place above that line.

The header comment describes Forms as giving one tense as text or null, and I extend that sentence to mention the known check. Otherwise the description of the helper would be incomplete. The rest of the header, about the licence and the "Language" collection, is unaffected.

EngineCommands and InheritedCodeWithMaskedReplaces then pass true on each call. Their expected strings stay as they are. Today Forms(Ladino, "avlar", 1) gives "avlo/avlas/avla/avlamos/avlash/avlan/" whether or not avlar is listed. Afterwards Forms(Ladino, "avlar", 1, true) gives the same string when avlar is listed, and fails with an equality assertion when it isn't. The Vietnamese "đọc" call gets true as well, since the comment "clear then add" names commands the test means to exercise from that verb's entry. Whether đọc is in the Vietnamese list still has to be checked against the data. ăn is already known to exist from ConjugateOneVerb, so đọc is probably listed too.

In ConjugateOneVerb I add the Forms form of the existing check on ăn, with known true: Forms(Vietnamese, "ăn", 2, true) should give "đã ăn/". The test already asserts verb.Exists and that string from a call without a tense. The new line pins down the same fact through the helper with only tense 2 requested. It is the cheapest confirmation that Forms with true passes for a verb whose listing is already asserted elsewhere.

The sample verbs are spread over several tests. I collect them in one Theory, so that each is checked at least once as listed, with a tense whose text another test in the file already states. These are avlar 1 and 2, komer 1 and 3, bivir 2, kantar 3 and bailar 3. Every expected string is copied from an existing assertion: the avlar imperfect from ResultsKeepTheirVerbAfterLaterCalls, the komer present and the bivir imperfect from ConjugateManyVerbs, kantado and bailado from the dictionary and LanguageXml checks. The Theory adds no claims about forms. Its only new claim is that these verbs come from the list, which is what the other tests silently assume. One edge is bailar: its existing check reads the XML through LanguageXml from a temp file, not through Language.Get. Both paths probably load the same embedded Ladino data, so "bailado/" should match.

UnknownVerbsUseTheRules gets the opposite direction. Forms(Ladino, "pensar", 1, false) should give the same guessed present as the direct call, "penso/pensas/pensa/pensamos/pensash/pensan/". Forms(Ladino, "pensar", 1, true) has to fail. I check the failure with Assert.ThrowsAny<Xunit.Sdk.XunitException>, because the mismatch comes from Assert.Equal inside the helper. Its exact exception type differs between xUnit versions, while the base class does not. The fully qualified name saves a new using directive.

The xyz case is the other edge. The rules give it type 0 and no tenses, which the test already asserts with Assert.Empty(unknown.Tenses). With known false, the Exists check passes, and TenseById(1) on a verb with no tenses should give null. The helper's own comment says a missing tense gives null, so Forms(Ladino, "xyz", 1, false) is asserted null. This pins down that the new check sits before the tense lookup and doesn't stop the null path.

A case that stays out of reach is core1. ConjugateOneVerb shows that Conjugate gives null for it. Forms would already throw on TenseById there, and with known given it throws on Exists instead. No test calls Forms on core1, and the behaviour for a null verb is no worse than today, so I leave it.

Everything else stays as it is. No existing assertion is dropped or loosened, no expected string changes, and the default Forms call still runs the same three steps. The tests only get stricter where a caller asks for it: a listed verb that starts being guessed, or a guessed verb that starts being listed, now turns into a failing assertion instead of passing quietly.

The header sentence is the only comment whose accuracy depends on the change. The comments in the tests I touch stay true, and I add short ones where a call's known argument needs its reason stated. The Theory's comment says why it exists, and the new lines in UnknownVerbsUseTheRules say what each direction expects.

@@ -4,7 +4,9 @@
  * engine commands checked on sample verbs, and the rules used for unknown verbs. The constructor
  * opens the licence, and as xUnit builds a new instance for each test, every test starts with it
  * open. Forms conjugates one tense and gives it as text, each form followed by a slash, or null
- * when that tense is missing. The class shares the "Language" collection with the other language
+ * when that tense is missing; given known, it also checks that the verb is (true) or is not
+ * (false) in the language's verb list, so forms made by the rules for an unknown verb can't
+ * stand in for a listed one. The class shares the "Language" collection with the other language
  * tests, so they don't run in parallel.
  */
 using System.Collections.Generic;
@@ -30,11 +32,16 @@
             Licence.SetOpen(true);
         }
 
-        internal static string Forms(int language, string verb, int tense)
-        {
+        internal static string Forms(int language, string verb, int tense, bool? known = null)
+        {
+            var conjugated = new ConjugatorThread().Conjugate(language, verb, tense, null);
+            // With known given, the verb must be (true) or must not be (false) in the verb list,
+            // so a listed verb can't pass on forms the rules guessed for it.
+            if (known.HasValue)
+                Assert.Equal(known.Value, conjugated.Exists);
             // TenseById may give null, so ?. turns a missing tense into a null result instead of
             // an exception.
-            return new ConjugatorThread().Conjugate(language, verb, tense, null).TenseById(tense)?.AsText(true);
+            return conjugated.TenseById(tense)?.AsText(true);
         }
 
         [Fact]
@@ -54,6 +61,8 @@
             var verb = new ConjugatorThread().Conjugate(Vietnamese, "ăn", null, 3);
             Assert.True(verb.Exists);
             Assert.Equal("đã ăn/", verb.TenseById(2).AsText(true));
+            // Through Forms, the same tense of the listed verb, with its listing checked.
+            Assert.Equal("đã ăn/", Forms(Vietnamese, "ăn", 2, true));
             Assert.Equal(3, verb.EquallyConjugatedVerbs.Count);
             // core1 gives null instead of a verb; DataLoadingTests shows its resource data has no
             // verbs.
@@ -148,20 +157,37 @@
         [Fact]
         public void EngineCommands()
         {
+            // Each verb is checked as listed, so the commands run are those of its own code.
             // roottransducer and clear with a section
-            Assert.Equal("avlo/avlas/avla/avlamos/avlash/avlan/", Forms(Ladino, "avlar", 1));
+            Assert.Equal("avlo/avlas/avla/avlamos/avlash/avlan/", Forms(Ladino, "avlar", 1, true));
             // transducer
-            Assert.Equal("komido/", Forms(Ladino, "komer", 3));
+            Assert.Equal("komido/", Forms(Ladino, "komer", 3, true));
             // clear then add
-            Assert.Equal("hãy đọc đi/", Forms(Vietnamese, "đọc", 5));
+            Assert.Equal("hãy đọc đi/", Forms(Vietnamese, "đọc", 5, true));
         }
 
         [Fact]
         public void InheritedCodeWithMaskedReplaces()
         {
-            // -ir verbs take the -er code and replace only the masked persons.
-            Assert.Equal("bivo/bives/bive/bivimos/bivish/biven/", Forms(Ladino, "bivir", 1));
-            Assert.Equal("bivido/", Forms(Ladino, "bivir", 3));
+            // -ir verbs take the -er code and replace only the masked persons; bivir must be
+            // listed for its inherited code to be the one tested.
+            Assert.Equal("bivo/bives/bive/bivimos/bivish/biven/", Forms(Ladino, "bivir", 1, true));
+            Assert.Equal("bivido/", Forms(Ladino, "bivir", 3, true));
+        }
+
+        [Theory]
+        [InlineData("avlar", 1, "avlo/avlas/avla/avlamos/avlash/avlan/")]
+        [InlineData("avlar", 2, "avlava/avlavas/avlava/avlavamos/avlavash/avlavan/")]
+        [InlineData("komer", 1, "komo/komes/kome/komemos/komesh/komen/")]
+        [InlineData("komer", 3, "komido/")]
+        [InlineData("bivir", 2, "bivia/bivias/bivia/biviamos/biviash/bivian/")]
+        [InlineData("kantar", 3, "kantado/")]
+        [InlineData("bailar", 3, "bailado/")]
+        public void ListedLadinoVerbsAreNotGuessed(string verb, int tense, string expected)
+        {
+            // The Ladino sample verbs of the other tests must come from the verb list, not the
+            // rules, for their forms to test their own code.
+            Assert.Equal(expected, Forms(Ladino, verb, tense, true));
         }
 
         [Fact]
@@ -173,9 +199,15 @@
             // and full tenses; a verb no rule fits gets type 0 and no tenses.
             Assert.Equal(1, guessed.Type);
             Assert.Equal("penso/pensas/pensa/pensamos/pensash/pensan/", guessed.TenseById(1).AsText(true));
+            // Forms gives the same guessed forms when told pensar is unlisted, and fails when told
+            // it is listed.
+            Assert.Equal("penso/pensas/pensa/pensamos/pensash/pensan/", Forms(Ladino, "pensar", 1, false));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Forms(Ladino, "pensar", 1, true));
             var unknown = new ConjugatorThread().Conjugate(Ladino, "xyz", null, null);
             Assert.Equal(0, unknown.Type);
             Assert.Empty(unknown.Tenses);
+            // With no tenses, Forms still checks xyz as unlisted and then gives null.
+            Assert.Null(Forms(Ladino, "xyz", 1, false));
         }
     }
 }
